The archer boss's basic attack decision is written out in full in three branches, and the formula for its next ATB threshold appears five times. The copies already differ in spacing, and anyone tuning the 200 cutoff or the 100 to 300 threshold range must find and change every one, or the boss will pace its attacks differently from branch to branch. Each of these rules should be stated once and shared by every place that depends on it. The boss must play exactly as it does now, including its random rolls, log messages and attack counting.

The basic attack rule is the same in all three branches. If CurrentATBPercentage is at least currentAPDecision, the threshold is set to 0, the current value is logged, BasicInput is called, and if ATB is then below 200 a new threshold is rolled and logged. After that, whether or not the attack fired, regularAttackCount goes up by one. I compare the three copies token by token and find only whitespace differences: one writes the inner check without a space after the if, and one sits a level shallower. Nothing suggests that the branches are meant to differ.

The roll itself is spread wider still. The expression that takes Random.Range(0, 3), adds one and multiplies by 100 sits in the constructor, in each of the three attack copies, and once more at the end of the decision, just before CurrentAttacker is set. That makes five statements of one rule. Someone who wants the boss to wait for up to 400 would have to catch all five. Missing the constructor would skew only the opening threshold, which is easy to overlook in play.

I want two small private methods. RollAPDecision returns a threshold of 100, 200 or 300. TryBasicAttack holds the gate, the reset, the two log calls, the BasicInput call and the conditional roll. Returning the number rather than assigning the field inside the roll keeps each write to currentAPDecision readable where it happens, and the constructor and the closing reroll both remain plain assignments.

I leave the regularAttackCount increment in the branches rather than moving it into TryBasicAttack. The counter records decisions, not attacks fired, and the existing comment makes that point with ATB 150 against a threshold of 200. A method whose name begins with Try and which also counted failed attempts would invite someone to move the increment inside the condition later. Keeping one visible increment after each call is a cheap repetition that says what it means.

A tempting further step is to drop the inner reset and roll altogether. The closing line assigns currentAPDecision after every decision anyway, so the value chosen inside the attack does not survive to the next one. But that inner roll is logged as the new AP decision, and it also takes a draw from Unity's shared random generator. Removing it would drop a log message and shift every later draw, which is a change of behaviour rather than a tidy-up. I keep it, and having it in one place makes it easier to reconsider separately.

Take a boss at ATB 150 with currentAPDecision at 200. In the present lines the comparison 150 >= 200 fails, BasicInput is not called, nothing is logged, regularAttackCount rises by one, and the closing line rolls a fresh threshold. With the shared method, TryBasicAttack makes the same failed comparison and returns without touching anything, the branch still increments the counter, and the closing roll follows. In both forms exactly one threshold roll is drawn.

Now take ATB 300 against 200, and suppose BasicInput leaves ATB at 100. Today the field becomes 0, "Current AP:300" is logged, the attack runs, and since 100 is below 200 a roll follows; if Random.Range gives 1, the field becomes 200 and "New AP Decision200" is logged, after which the closing line rolls again. The shared method does the same in the same order, with two threshold rolls in total. If BasicInput instead left ATB at exactly 200, the strict comparison would skip the inner roll in both forms, and the field would stay 0 until the closing assignment.

Order matters at two points. The reset to 0 has to come before BasicInput, as it does now, and the second ATB reading has to happen after it, because BasicInput probably spends ATB. I therefore read m_actor.CurrentATBPercentage afresh each time instead of holding it in a local. Calling RollAPDecision from the constructor is safe, since it uses no instance state and only draws a number.

Nothing outside this class needs to follow. Actor creates the behaviour with new MyrmidonArcherBossBehaviour(this), and the constructor keeps that signature and still sets the first threshold by the same formula. Both new methods are private, so they add nothing to what other code can call. The one thing still to check is that the base class has no members with the same names, which would draw a hiding warning.

A test should pin the sequence rather than the structure. With Unity's generator seeded to a fixed state, it should drive each of the three branches with ATB just below, equal to and above the threshold, and compare whether BasicInput fires, how far regularAttackCount moves and what is logged. A case where ATB lands on exactly 200 after the attack is worth having, because it separates one roll from two. Comparing the next random draw afterwards would show that no extra roll has crept in.

@@ -26,7 +26,7 @@
         m_actor.AIAPDecision = true;
 
         regularAttackCount = 0;
-        currentAPDecision = (Random.Range(0, 3)+1) * 100; 
+        currentAPDecision = RollAPDecision();
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -116,20 +116,7 @@
             {
                 // For example, ATB 150 against a currentAPDecision of 200 skips BasicInput.
                 // regularAttackCount still rises and Decision is still set below.
-                if (m_actor.CurrentATBPercentage >= currentAPDecision)
-                {
-                    currentAPDecision = 0;
-
-                    Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
-                    m_actor.BasicInput();
-
-                    if(m_actor.CurrentATBPercentage < 200f)
-                    {
-                        currentAPDecision = (Random.Range(0, 3) + 1) * 100;
-                        Debug.Log("New AP Decision" + currentAPDecision);
-                    }
-                    
-                }
+                TryBasicAttack();
 
                 regularAttackCount++;
             }
@@ -143,40 +130,14 @@
             }
             else
             {
-                if (m_actor.CurrentATBPercentage >= currentAPDecision)
-                {
-                    currentAPDecision = 0;
-
-                    Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
-                    m_actor.BasicInput();
-
-                    if (m_actor.CurrentATBPercentage < 200f)
-                    {
-                        currentAPDecision = (Random.Range(0, 3) + 1) * 100;
-                        Debug.Log("New AP Decision" + currentAPDecision);
-                    }
-
-                }
+                TryBasicAttack();
 
                 regularAttackCount++;
             }
         }
         else
         {
-            if (m_actor.CurrentATBPercentage >= currentAPDecision)
-            {
-                currentAPDecision = 0;
-
-                Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
-                m_actor.BasicInput();
-
-                if (m_actor.CurrentATBPercentage < 200f)
-                {
-                    currentAPDecision = (Random.Range(0, 3) + 1) * 100;
-                    Debug.Log("New AP Decision" + currentAPDecision);
-                }
-
-            }
+            TryBasicAttack();
 
             regularAttackCount++;
         }
@@ -185,7 +146,31 @@
         Decision = true;
         // Rerolled after every decision, so the next basic attack faces a fresh 100, 200 or 300
         // threshold whatever the branches set.
-        currentAPDecision = (Random.Range(0, 3) + 1) * 100;
+        currentAPDecision = RollAPDecision();
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    // Attacks only if ATB has reached currentAPDecision. Callers raise regularAttackCount either way.
+    private void TryBasicAttack()
+    {
+        if (m_actor.CurrentATBPercentage >= currentAPDecision)
+        {
+            currentAPDecision = 0;
+
+            Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
+            m_actor.BasicInput();
+
+            if (m_actor.CurrentATBPercentage < 200f)
+            {
+                currentAPDecision = RollAPDecision();
+                Debug.Log("New AP Decision" + currentAPDecision);
+            }
+        }
+    }
+
+    // Returns 100, 200 or 300.
+    private int RollAPDecision()
+    {
+        return (Random.Range(0, 3) + 1) * 100;
+    }
 }
